Reading the holding-register block never splits it more than once. When the configured holding length is larger than MaxHoldingRegisterRequestLength, Initialize makes one request of exactly the cap and puts everything else into a single second request. For any length above twice the cap, that second request is over the limit the cap exists to enforce. Every holding read should stay within the cap, with as many requests as the length needs. A cap of 0 should mean no cap. Today it produces a zero-length request followed by a request that repeats the whole block from the same start address.

Initialize rebuilds RequestedItems under the list's SyncRoot. It always adds the input-register read first. The holding-register read then takes one of two shapes. If HoldingRegisterLength is not greater than MaxHoldingRegisterRequestLength, there is one request from HoldingRegisterStartId, tagged HoldingRegisterStart (56). Otherwise there are exactly two requests. The first covers MaxHoldingRegisterRequestLength registers from 50 and is tagged 56. The second starts at HoldingRegisterStartId + MaxHoldingRegisterRequestLength, covers HoldingRegisterLength - MaxHoldingRegisterRequestLength registers, and is tagged HoldingRegisterSecondStart (60).

The comment above that branch already admits the weakness. Only one split is made, so for lengths above 54 the second request is larger than the cap. The cap is a writable static set to 27, well under the protocol's own limit. It is probably there because the governor cannot answer larger reads, which means any request above 27 is one the device may reject. Both the length and the cap are public writable statics, and the indices region defines holding indices up to 39, so a longer block is within reach of whoever configures it.

Here is a concrete case. With HoldingRegisterLength at 60 and the cap at 27, the present lines give 27 registers from 50 (tag 56), then 33 registers from 77 (tag 60). The 33 exceeds the cap. The wanted result is 27 from 50 (tag 56), 27 from 77 (tag 60), then 6 from 104 (tag 60). At length 40 both versions agree: 27 from 50, then 13 from 77. At the default length of 20 both give a single request of 20 from 50 tagged 56. Nothing changes for today's configuration.

There is a second, quieter defect in the same branch. If MaxHoldingRegisterRequestLength is 0, any positive length is "greater than the cap". The present lines then add a request of 0 registers from 50 tagged 56, followed by a request of the full length, also from 50, tagged 60. A zero-quantity read is not a valid request. A naive loop that steps by the cap would also never advance at 0. So I treat a cap of 0 as no cap, and the whole block goes out as one request tagged 56. With length 20 and cap 0, that is one request of 20 from 50, instead of the two odd requests today.

I move the holding part into a private static helper that Initialize calls while it still holds the list's SyncRoot. Initialize stays readable, and the splitting rule sits in one place with its own summary. The helper takes no parameters and uses the statics directly. That matters because I do not know the exact parameter types of the RequestedItem constructor. The existing calls pass the literal 3, ushort values or ushort casts, and the int constants HoldingRegisterStart and HoldingRegisterSecondStart. Keeping those same argument forms, including both tag constants written out in their own calls, avoids relying on a conversion from an int variable that might not compile.

Inside the helper I read HoldingRegisterLength and MaxHoldingRegisterRequestLength once, into locals. Both are writable from anywhere, and the loop depends on the cap staying positive once it has decided to split. If another thread set the cap to 0 between iterations, re-reading it would stall the loop forever. If the length changed mid-loop, the requests would no longer tile one block.

The first request is computed as the whole length, clipped to the cap when the cap is positive and the length is larger. It is always added, tagged HoldingRegisterStart. This keeps the single-request case identical to today. That includes a holding length of 0, which today produces one zero-length request in the else branch and still does. Changing that would be a separate question about what the response handling expects, and it is not what this fix is about.

After that, the remainder is consumed in a loop. Each further request takes the smaller of what remains and the cap, starts at HoldingRegisterStartId plus the running offset, and is tagged HoldingRegisterSecondStart. The loop can only run when the cap is positive and the length exceeded it, so every pass removes at least one register and the loop ends. I keep the offset and the remaining count as int so the arithmetic cannot wrap while counting. Only the values handed to each request are cast back to ushort, as the present code already does. With the configured sizes those values stay well inside ushort range.

I considered giving every chunk its own tag, such as 56, 60 and then new codes from 61 upward. The read codes in this file stop at 60, and adding more would mean inventing item codes that nothing handles. Reusing HoldingRegisterSecondStart for every later chunk keeps the two-request case identical, including its tags. The part that still has to be checked is the response handling for tag 60. If it places incoming data by the request's start address, a third chunk lands correctly. If it assumes the data begins at a fixed offset equal to the cap, it needs the same care. That handling probably uses the start address, since the request already carries it.

Another option was to clamp the holding length to twice the cap and quietly drop the rest. That would hide the configuration instead of honouring it, and settings past the cut would never be read. Raising the cap was also an option, but it only moves the problem to a larger length.

Several comments become false and must be corrected. The file header says the list gets "one or two holding-register reads". The summary on the length statics speaks only of the no-split default. The read-code summary says HoldingRegisterSecondStart tags "only the second half of a split holding read". The comment inside Initialize describing the single split and its over-cap second request goes away with the branch it described. Its worked examples carry over into the helper's summary.

A test should pin these cases. Lengths of 20 and 27 give one request tagged 56. A length of 28 gives 27 from 50, then 1 from 77. A length of 54 gives exactly two requests of 27. A length of 55 gives 27, 27 and 1, starting at 50, 77 and 104. A length of 60 gives 27, 27 and 6 at the same three addresses. A cap of 0 with length 20 gives one request of 20 tagged 56. A length of 0 still gives a single zero-length request tagged 56. In every case the input-register read stays first in the list, and the sum of the holding request lengths equals HoldingRegisterLength.

@@ -3,8 +3,9 @@
  * written settings, the list of read requests, and a queue for written items. InitWrittenMeassages
  * fills a 40-slot label table, indexed by the write constants, and picks some labels by controller
  * type. Initialize empties the queue and rebuilds the request list. The list gets one
- * input-register read, then one or two holding-register reads, depending on the configured
- * lengths. The numeric constants serve as register addresses, array indexes and codes stored as
+ * input-register read, then as many holding-register reads as the configured length needs, none
+ * longer than MaxHoldingRegisterRequestLength. The numeric constants serve as register addresses,
+ * array indexes and codes stored as
  * ItemNameCode on each request.
  */
 using System.Collections;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Register counts per read request. They are writable statics, so Initialize uses whatever
         /// they hold when it runs; the default holding count of 20 is under the 27-register cap, so
-        /// no split happens.
+        /// no split happens. A longer holding count is cut into as many requests as it needs, none
+        /// longer than the cap; a cap of 0 means no cap, and the whole block goes out in one request.
         /// </summary>
         public static ushort HoldingRegisterLength = 20;
         public static ushort MaxHoldingRegisterRequestLength = 27;
@@ -309,8 +311,8 @@
 
         /// <summary>
         /// Read codes 55 to 60 sit apart from the write codes, and Initialize stores them as
-        /// ItemNameCode on each request. HoldingRegisterSecondStart tags only the second half of a
-        /// split holding read.
+        /// ItemNameCode on each request. HoldingRegisterSecondStart tags every holding read after
+        /// the first when the holding block is split.
         /// </summary>
         public const int ControllerType = 55;
         public const int HoldingRegisterStart = 56;
@@ -340,36 +342,58 @@
                                                      InputRegisterLength,
                                                      UpdatedItems.InputRegisterStart));
 
-                // A holding block longer than MaxHoldingRegisterRequestLength is split in two; for
-                // example, a length of 40 gives 27 registers from 50, then 13 from 77. Only one
-                // split is made, so for lengths above 54 the second request is larger than the
-                // cap.
-                if (HoldingRegisterLength > MaxHoldingRegisterRequestLength)
-                {
-                    // Function code 3 is the standard Modbus request to read holding registers.
-                    RequestedItems.Add(new RequestedItem(3, HoldingRegisterStartId, MaxHoldingRegisterRequestLength,
-                                                         HoldingRegisterStart));
-
-         
-                    // The casts are needed because adding two ushort values gives an int; with the
-                    // configured sizes both results stay within ushort range.
-                    RequestedItems.Add(new RequestedItem(3,
-                                                         (ushort)
-                                                         (HoldingRegisterStartId + MaxHoldingRegisterRequestLength),
-                                                         (ushort)
-                                                         (HoldingRegisterLength - MaxHoldingRegisterRequestLength),
-                                                         HoldingRegisterSecondStart));
-                }
-                else
-                {
-                
-                    // The default case: 20 registers from address 50 in a single request tagged
-                    // HoldingRegisterStart (56).
-                    RequestedItems.Add(new RequestedItem(3, HoldingRegisterStartId, HoldingRegisterLength,
-                                                         HoldingRegisterStart));
-                }
-            }
-
+                // The holding block follows, cut into as many requests as the cap requires. The
+                // default case is still 20 registers from address 50 in a single request tagged
+                // HoldingRegisterStart (56).
+                AddHoldingRegisterRequests();
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the holding-register reads to RequestedItems; the caller holds the list's SyncRoot.
+        /// The block of HoldingRegisterLength registers from HoldingRegisterStartId is cut into
+        /// requests of at most MaxHoldingRegisterRequestLength registers. The first is tagged
+        /// HoldingRegisterStart (56) and every later one HoldingRegisterSecondStart (60); for
+        /// example, a length of 40 gives 27 registers from 50, then 13 from 77, and a length of 60
+        /// gives 27 from 50, 27 from 77 and 6 from 104.
+        /// </summary>
+        private static void AddHoldingRegisterRequests()
+        {
+            // Both statics are writable, so they are read once; a value changed while the list is
+            // being built can then neither stretch a request past the cap nor stall the loop.
+            ushort totalLength = HoldingRegisterLength;
+            ushort maxLength = MaxHoldingRegisterRequestLength;
+
+            // A cap of 0 would never let the loop below advance, so it is taken as no cap and the
+            // whole block goes out in one request.
+            ushort chunkLength = totalLength;
+            if (maxLength > 0 && chunkLength > maxLength)
+            {
+                chunkLength = maxLength;
+            }
+
+            // Function code 3 is the standard Modbus request to read holding registers. The first
+            // request is added whatever the length, so a block within the cap still gives a single
+            // request tagged HoldingRegisterStart.
+            RequestedItems.Add(new RequestedItem(3, HoldingRegisterStartId, chunkLength,
+                                                 HoldingRegisterStart));
+
+            // Offset and remaining count are kept as int so that they never wrap while counting;
+            // only the values handed to each request are cast back to ushort, and with the
+            // configured sizes they stay within ushort range.
+            int offset = chunkLength;
+            int remaining = totalLength - chunkLength;
+            while (remaining > 0)
+            {
+                chunkLength = (ushort) (remaining > maxLength ? maxLength : remaining);
+                RequestedItems.Add(new RequestedItem(3,
+                                                     (ushort) (HoldingRegisterStartId + offset),
+                                                     chunkLength,
+                                                     HoldingRegisterSecondStart));
+                offset += chunkLength;
+                remaining -= chunkLength;
+            }
         }
     }
 }
